When something goes wrong with a change notification row, nothing tells us which row it was. A rejected time gives only "Invalid Date" and the value. A row without a change detector skips detection silently, a row version replaced by an identical copy looks like a real change, and a key can be zeroed without trace. We want diagnostics for these moments, and for services being set or cleared, that identify the row. They must be off by default, possible to switch on for this entity alone, and must not alter existing exceptions, property events or stored values.

The weakness here is that several of this entity's decisions leave no evidence. The Timestamp setter refuses a value outside the SqlDateTime range and throws HuxleyDataException with the text "Invalid Date" and the value. That says what was refused, but not for which row, which table the notification is about, or what time the row held before. If many rows are handled in one go, the exception alone does not lead back to the record.

The second silent spot is change detection. The explicit ForceDetectChanges implementation calls the detector through a null-conditional operator, so a row whose detector was never set, or was cleared, simply does nothing. That is a legitimate state and I do not want to turn it into an error. But when a modification seems to be ignored, the first question is whether a detector was present at all, and today only a debugger answers it.

The service methods feed the same question. SetServices fills only empty slots, so a service set earlier wins over the one being offered, and a factory that returns null leaves its slot empty. Both outcomes look identical to a normal call from outside. ClearServices sets the detector slot to null with equal quietness.

The row version has its own trap. ChgCtr is a byte array compared by reference, as the comment above the comparison says. A fresh array with the same bytes therefore passes the inequality and goes on to SendPropertyChanging, the store and SendPropertyChanged. Someone watching the events sees a version change when the version is in fact the same. I could compare contents instead, but that would change when events are raised, which is a different decision. Here I only want the situation to be recognisable.

ResetEntityId is the last one. It assigns 0 to the key and does nothing else, so the old key is lost at that instant. If a row later turns up with CID 0, nothing says which key it carried before. The only moment to record it is just before the assignment.

For the mechanism I choose TraceSource from the standard library. The entity is created with a parameterless constructor as well as by the data layer, so injecting a logger would mean another service slot and a wider SetServices signature, which other entities probably share through IEntityServices. A static source avoids that. Being static, it also adds nothing to the serialized instance state and nothing per row in memory.

I make the source a public static readonly field, RowTrace, named after the class. A private one could be configured only where the runtime reads trace settings from a configuration file, and not every runtime does that by itself. With the field public, a host can set RowTrace.Switch.Level and attach a listener in code. I prefer a field to a property because model building and similar reflection usually look at properties, and this is no part of the mapped row. The program reaches this entity through a DbSet property named ChangeNotification and through GetTable, and neither depends on anything I touch.

A TraceSource that nobody has configured has its level at Off, so default behaviour stays quiet. The shared helper asks the switch before it formats anything. The row version helper asks the switch first too, because turning two arrays into text on every assignment would be wasteful otherwise. In SetServices I ask before describing the slots, since that method probably runs once for each loaded row.

Levels follow how surprising the event is. A rejected time is a Warning. So is a SetServices call that ends without a detector, because the row then stays out of forced detection even though someone tried to equip it. A key reset is Information, and only when the key was not already 0. The rest is Verbose: skipped detection can occur on every assignment while a new row is being filled, and it would drown everything at a higher level. Each situation has its own event id, so a listener can filter without parsing text.

Take a row with CID 12, ChangeType "U", TableName "Orders", RecID 40 and a valid time from 2021, and assign default(DateTime). Today the value differs from the stored one, falls below SqlDateTime.MinValue.Value, and the caller gets the exception with "Invalid Date" and the value, and nothing that identifies the row. With the new lines the same exception with the same arguments is thrown, but at Warning level a message comes first. It says that 0001-01-01T00:00:00.0000000 is outside the permitted range and ends with CID=12, ChangeType=U, TableName=Orders, RecID=40, the old time and the row version. The trace sits before the throw and before SendPropertyChanging, so the row still keeps its old time.

Take the same row with a ChgCtr of eight bytes ending in 07 D1, and assign a new array with the same eight bytes. Today the references differ, the array is stored and both property events go out. That remains so, yet at Verbose level event 3 states that another array with the same content 0x00000000000007D1 is being assigned. If the last byte is D2 instead, event 2 reports the old and the new version. Comparing the hexadecimal texts is enough, because equal bytes give equal text, and null is written as null while an empty array is written as 0x.

Order matters in two more places. In SetServices I have to remember which slots were occupied before the null checks run, since afterwards a kept service and a filled one cannot be told apart. In ResetEntityId the message must be written before the key becomes 0, or the description would show the very value that tells us nothing.

The row description deliberately holds only what identifies the notification: key, change type, table name, record id, time and version. I leave ChangeSource out, since it may hold a user or machine name and is not needed to find the row. Text from the row is passed as a format argument, never as a format string, so a brace in a table name cannot break the message. Formatting uses the invariant culture, so the output reads the same on every machine.

A test should attach a listener to RowTrace, raise the level and check that a rejected time yields event 1 with the row's key while the exception and the old time are unchanged. It should also check that an equal-content ChgCtr yields event 3 and still raises PropertyChanged, that a factory returning null for the detector yields a Warning, and that resetting key 12 reports 12 while the key ends as 0. A last case with the level at Off should see no messages at all. Since the source is static, such tests have to restore the level and remove their listener afterwards.

@@ -22,6 +22,8 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Common;
 using System.Data.SqlTypes;
+using System.Diagnostics;
+using System.Globalization;
 
 #pragma warning disable 1591
 
@@ -34,6 +36,21 @@
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
 		/// <summary>
+		/// Diagnostics of single rows. The source is named after this class and stays off until the
+		/// host gives it a level, in configuration or through Switch.Level.
+		/// </summary>
+		public static readonly TraceSource RowTrace = new TraceSource(nameof(PFChangeNotification));
+
+		// Event ids of RowTrace; keep them stable so that listeners can filter on them.
+		private const int TimestampRejectedEvent = 1;
+		private const int RowVersionChangedEvent = 2;
+		private const int RowVersionRepeatedEvent = 3;
+		private const int ServicesSetEvent = 4;
+		private const int ServicesClearedEvent = 5;
+		private const int DetectionSkippedEvent = 6;
+		private const int KeyResetEvent = 7;
+
+		/// <summary>
 		/// CID is the key and is what RealId and ResetEntityId work on.
 		/// </summary>
 		private int _CID;
@@ -107,9 +124,16 @@
 			{
 				if (_Timestamp != value)
 				{
-					 // Out-of-range values, including default(DateTime), throw before any event is
-					 // raised, so the old time is kept.
+					 // Out-of-range values, including default(DateTime), are traced and then throw
+					 // before any property event is raised, so the old time is kept.
 					 if ((value < SqlDateTime.MinValue.Value) || (value > SqlDateTime.MaxValue.Value)) {
+						 TraceRow(
+							 TraceEventType.Warning,
+							 TimestampRejectedEvent,
+							 "Timestamp {0:o} is outside {1:o} to {2:o} and is rejected.",
+							 value,
+							 SqlDateTime.MinValue.Value,
+							 SqlDateTime.MaxValue.Value);
 						 throw new HuxleyDataException(ExceptionCodes.InvalidFieldValue, "Invalid Date", value);
 					 }
 					SendPropertyChanging();
@@ -199,6 +223,8 @@
 				// counts as a change.
 				if (_ChgCtr != value)
 				{
+					// Needs the old array, so it runs before the store.
+					TraceRowVersionChange(value);
 					SendPropertyChanging();
 					_ChgCtr = value;
 					SendPropertyChanged("ChgCtr");
@@ -274,6 +300,10 @@
 		/// </summary>
 		void IEntityServices.SetServices(Func<ILazyLoader> lazyLoader, Func<ILoadInvoker> loadInvoker, Func<IForceDetectChanges> forceDetectChanges)
 		{
+			bool hadLazyLoader = _LazyLoader != null;
+			bool hadLoadInvoker = _LoadInvoker != null;
+			bool hadForceDetectChanges = _ForceDetectChanges != null;
+
 			if (_LazyLoader == null)
 			{
 				_LazyLoader = lazyLoader();
@@ -287,6 +317,19 @@
 			if (_ForceDetectChanges == null)
 			{
 				_ForceDetectChanges = forceDetectChanges();
+			}
+
+			// Without a detector the row stays out of forced detection, which is worth a warning.
+			TraceEventType level = _ForceDetectChanges == null ? TraceEventType.Warning : TraceEventType.Verbose;
+			if (RowTrace.Switch.ShouldTrace(level))
+			{
+				TraceRow(
+					level,
+					ServicesSetEvent,
+					"Services are set: lazy loader {0}, load invoker {1}, change detector {2}.",
+					DescribeSlot(hadLazyLoader, _LazyLoader),
+					DescribeSlot(hadLoadInvoker, _LoadInvoker),
+					DescribeSlot(hadForceDetectChanges, _ForceDetectChanges));
 			}
 
 		}
@@ -296,10 +339,17 @@
 			_LazyLoader = null;
 			_LoadInvoker = null;
 			_ForceDetectChanges = null;
+
+			TraceRow(TraceEventType.Verbose, ServicesClearedEvent, "Services are cleared.");
 		}
 
 		void IEntityServices.ForceDetectChanges()
 		{
+			if (_ForceDetectChanges == null)
+			{
+				TraceRow(TraceEventType.Verbose, DetectionSkippedEvent, "Change detection is skipped, no detector is set.");
+			}
+
 			_ForceDetectChanges?.ForceDetectChanges();
 		}
 
@@ -308,7 +358,86 @@
 		/// </summary>
 		void IEntityServices.ResetEntityId()
 		{
+			// Traced first, because the old key is gone afterwards.
+			if (_CID != 0)
+			{
+				TraceRow(TraceEventType.Information, KeyResetEvent, "The key is being reset to 0.");
+			}
+
 			_CID = 0;
+		}
+
+		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Writes one message followed by the description of this row. Nothing is formatted while
+		/// the level is switched off.
+		/// </summary>
+		private void TraceRow(TraceEventType eventType, int eventId, string format, params object[] args)
+		{
+			if (!RowTrace.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+
+			string message = String.Format(CultureInfo.InvariantCulture, format, args);
+			RowTrace.TraceEvent(eventType, eventId, message + " " + DescribeRow());
+		}
+
+		/// <summary>
+		/// Tells a real new row version from another array with the same content.
+		/// </summary>
+		private void TraceRowVersionChange(byte[] newValue)
+		{
+			if (!RowTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+
+			string oldText = FormatRowVersion(_ChgCtr);
+			string newText = FormatRowVersion(newValue);
+
+			if (oldText == newText)
+			{
+				TraceRow(TraceEventType.Verbose, RowVersionRepeatedEvent, "ChgCtr is being assigned another array with the same content {0}.", newText);
+			}
+			else
+			{
+				TraceRow(TraceEventType.Verbose, RowVersionChangedEvent, "ChgCtr is being changed from {0} to {1}.", oldText, newText);
+			}
+		}
+
+		/// <summary>
+		/// ChangeSource is left out on purpose; it is not needed to find the row.
+		/// </summary>
+		private string DescribeRow()
+		{
+			return String.Format(
+				CultureInfo.InvariantCulture,
+				"[CID={0}, ChangeType={1}, TableName={2}, RecID={3}, Timestamp={4:o}, ChgCtr={5}]",
+				_CID,
+				_ChangeType ?? "null",
+				_TableName ?? "null",
+				_RecID,
+				_Timestamp,
+				FormatRowVersion(_ChgCtr));
+		}
+
+		private static string FormatRowVersion(byte[] rowVersion)
+		{
+			return rowVersion == null ? "null" : "0x" + BitConverter.ToString(rowVersion).Replace("-", "");
+		}
+
+		private static string DescribeSlot(bool wasSet, object service)
+		{
+			if (wasSet)
+			{
+				return "kept";
+			}
+
+			return service != null ? "filled" : "missing";
 		}
 
 		#endregion
